Whether a multiline is closed can only be read or changed through the numeric flags, so calling code has to know the right bit and take care not to disturb the others. Let callers query and switch the closed state directly, with existing flag use and drawing results unchanged.

The closed state of a multiline lives in one bit of `_FL`. `parPol` tests it with `(_FL & 2) != 0` and passes the result to `res.Closed` on each polyline it makes. From outside, the only access is the public `Flags` value, a `UInt16`. The object reader fills it with a raw number and has to remark in a comment that it means open or closed. Anyone who wants to ask the simple question, or open a closed multiline, must repeat the mask and combine it correctly with the remaining bits.

I want a boolean `Closed` property on the multiline, matching the name the polyline already uses. It should be a view over `_FL` and not a separate field. A second field could disagree with `Flags` as soon as a caller sets one and not the other, and the reader, which sets only `Flags`, would then need to change too. `parPol` can read the property, so the mask for the test is written once and the drawn result follows the same answer that callers get.

The setter has to leave the other bits alone. Take `Flags` equal to 3: today a caller who wants it open must work out 1 by hand, and assigning 0 would lose the lowest bit. With the property, setting false gives 1, and setting true again gives 3. Starting from 0, true gives 2. Setting the value it already has changes nothing. Clearing goes through `int` because of the complement, so it needs a cast back to `UInt16`; the result always fits.

For drawing, flags of 2 or 3 still give closed polylines and 0 or 1 still give open ones. The property only changes the flag, so polylines made earlier keep their state until the geometry is built again, and its comment should say so. A test should pin down the round trip from 3 to 1 and back, that assigning `Flags` is reflected in `Closed`, and that `Flags` reflects the setter.

@@ -52,6 +52,25 @@
 		}
   
 		/// <summary>
+		/// Gets or sets whether the multiline is closed (value 2 in Flags); the other flag bits are
+		/// kept. Geometry that is already built changes only when it is built again by Loaded.
+		/// </summary>
+		public bool Closed
+		{
+			get
+			{
+				return (_FL & 2) != 0;
+			}
+			set
+			{
+				if (value)
+					_FL |= 2;
+				else
+					_FL = (UInt16)(_FL & ~2);
+			}
+		}
+  
+		/// <summary>
 		/// Flags
 		/// </summary>
 		public UInt16 Flags
@@ -143,7 +162,7 @@
 				res.Extrusion = Extrusion;
 				res.LineTypeScale = LineTypeScale;
 				res.LineWeight = LineWeight;
-				res.Closed = ((_FL & 2) != 0);
+				res.Closed = Closed;
 			}
 			return res;
 		}
